The stock self-test covers one shape of sale: 12 units across an old lot of 10 and a newer one of 5, then cancelled. A sale that fits in the oldest lot, one that empties it exactly, consecutive sales, and cancelling one sale while another stands all go unchecked, as does whether other products' stock stays put. Errors there would misstate stock while the self-test still passes. Each situation should be its own named check in the same run, with lots verified after every sale or cancellation, and a failure naming the step that broke them. The existing check must keep its name and figures.

The stock section registers a single check, stock.a-sale-drains-the-oldest-lot-first-and-a-cancellation-restores-both, and everything it knows about first-in-first-out comes from one sale. It creates a product, gives it an old lot of 10 and a newer lot of 5, sells 12, expects 0 and 3, cancels, and expects 10 and 5. That is a sound check, but the quantity, the order of operations and the expected figures are all written straight into one sequence, so it can only ever describe that one story.

What bothers me is how many wrong implementations fit the story. Take a cancellation that puts back everything the lots have ever lost instead of what the cancelled sale took. With one sale in the picture those two things are the same: 12 units left, 12 units return, and the lots read 10 and 5 either way. The present lines cannot tell a correct reversal from a blanket reset.

The drain has a similar blind spot. A sale of 12 always empties the old lot, so a drain that takes every lot but the last one whole, whatever the ticket asks for, still lands on 0 and 3. A sale of 4 would expose it at once, because the old lot must then read 6 and the newer one must still read 5. Nothing today sells fewer units than the oldest lot holds.

The exact boundary is the other place where this kind of loop tends to go wrong. Selling 10 must leave 0 and 5, and the next single unit must come out of the newer lot and leave 0 and 4. If the drain mishandles a lot that has just reached zero, it is that second sale that shows it, and the present check never makes a second sale.

I considered copying the existing method once per situation. Each copy would carry the whole setup of product, lots, entry movements and ticket for the sake of three or four different numbers, and the copies would drift apart. Instead I keep one method that does the setup and walks a list of steps. A step is either a sale of a quantity or the cancellation of an earlier sale, together with what the old and the new lot must hold right after it.

That keeps each situation short enough to read as arithmetic. SaleDrainsOldestLotFirstAsync keeps its name and its summary, and becomes the two steps it always was: sell 12 leaving 0 and 3, cancel sale 1 leaving 10 and 5. The registered check name stays as it stands, and the runner's call to AddFifoStockChecksAsync is unaffected, since the four new checks are registered inside that method.

The most valuable new case is two sales with only the first one cancelled. Selling 7 leaves 3 and 5. Selling 6 more takes the remaining 3 from the old lot and 3 from the newer one, which leaves 0 and 2. Cancelling the first sale must return 7 units to the old lot and nothing to the newer one, so the lots read 7 and 2. A blanket reset would read 10 and 5 there and fail. Cancelling the second sale then brings them to 10 and 5.

The last case asks whether returned units take their place at the front again. After selling 12 and cancelling, a sale of 11 must empty the old lot and take one unit from the newer one, giving 0 and 4. If a lot that once reached zero were skipped from then on, its restored 10 units would count in the sum and still never be sold. The existing check stops at the restored sum, so it would not notice.

I also want a product that nobody sells. Its lot holds 7 units and is dated thirty days back, older than both lots under test, so a drain that forgets to restrict itself to the sold product would be drawn to it before the old lot. Today such a mistake would only surface if the copy happened to hold older stock of something else. After every step that lot must still read 7.

The save order deserves care. The comment there says the lots are saved newest first so the drain order cannot come from insertion order, and saving the third lot last keeps that true, because it is the oldest of the three. The comment about the dates does need to mention the third lot, otherwise it would describe only part of the setup.

The ticket is built by a local function rather than once, since each sale needs its own object and its own IdempotencyKey. Reusing one key across sales would probably make the service treat the second ticket as a repeat of the first. I take the quantity as an int because the present code already assigns whole literals to those properties, and an int fits them in the same way. The expected figures are whole numbers too, and compare directly with what SumQuantityAsync returns.

The messages need to point at the step. For a sale I keep the present wording, so the first step still reads "after selling 12 of (old 10, new 5)" followed by what the lots read and what was expected. For a cancellation, the present "after cancelling" no longer says enough once there are several, so it names the sale by number and gives the figures from before it. I also compare the lots with 10 and 5 before the first step, so that stock that was never entered properly is not blamed on the drain.

Two things still have to be checked against the rest of the program. The setup now runs five times in one run rather than once, so whatever prepares the copy for a sale must tolerate being repeated. Each setup also stores two products with only an organization and a name filled in, and I expect that to be accepted, since the present check already stores one like that. The guard that refuses to work on anything but an isolated copy remains the first thing the shared method does, so no new check writes before it.

I leave out a sale larger than the 15 units in stock. Whether that should be refused or allowed to go negative is a decision of the sale service, and nothing here states it, so a check would only pin down my guess. The cases I do add all follow from the rule this section already asserts: oldest lot first, and a cancellation that restores exactly what its own sale took.

@@ -335,13 +335,84 @@
     {
         await checkAsync("stock.a-sale-drains-the-oldest-lot-first-and-a-cancellation-restores-both",
             () => SaleDrainsOldestLotFirstAsync(services));
+        await checkAsync("stock.a-sale-that-fits-the-oldest-lot-leaves-the-newer-one-alone",
+            () => SmallSaleLeavesNewerLotAloneAsync(services));
+        await checkAsync("stock.a-sale-that-empties-the-oldest-lot-hands-the-next-one-to-the-newer-lot",
+            () => ExactSaleHandsOverToNewerLotAsync(services));
+        await checkAsync("stock.cancelling-one-of-two-sales-returns-only-its-own-units",
+            () => CancellationReturnsOnlyItsOwnUnitsAsync(services));
+        await checkAsync("stock.returned-units-are-sold-again-before-the-newer-lot",
+            () => ReturnedUnitsAreSoldFirstAsync(services));
     }
 
     /// <summary>
     /// Lote A = 10 (creado primero), Lote B = 5 (después). Una venta de 12 mueve A a 0 y B a 3; la
     /// cancelación los restablece exactamente.
     /// </summary>
-    private static async Task<string?> SaleDrainsOldestLotFirstAsync(IServiceProvider services)
+    private static Task<string?> SaleDrainsOldestLotFirstAsync(IServiceProvider services) =>
+        LotsFollowStepsAsync(services,
+            LotStep.Sell(12, leavesOld: 0, leavesNew: 3),
+            LotStep.Cancel(1, leavesOld: 10, leavesNew: 5));
+
+    /// <summary>
+    /// Una venta de 4 cabe entera en el lote viejo: el nuevo no se toca, ni al vender ni al cancelar.
+    /// </summary>
+    private static Task<string?> SmallSaleLeavesNewerLotAloneAsync(IServiceProvider services) =>
+        LotsFollowStepsAsync(services,
+            LotStep.Sell(4, leavesOld: 6, leavesNew: 5),
+            LotStep.Cancel(1, leavesOld: 10, leavesNew: 5));
+
+    /// <summary>
+    /// El límite exacto: vender 10 vacía el lote viejo sin tocar el nuevo, y la unidad siguiente
+    /// sale ya del nuevo.
+    /// </summary>
+    private static Task<string?> ExactSaleHandsOverToNewerLotAsync(IServiceProvider services) =>
+        LotsFollowStepsAsync(services,
+            LotStep.Sell(10, leavesOld: 0, leavesNew: 5),
+            LotStep.Sell(1, leavesOld: 0, leavesNew: 4),
+            LotStep.Cancel(2, leavesOld: 0, leavesNew: 5),
+            LotStep.Cancel(1, leavesOld: 10, leavesNew: 5));
+
+    /// <summary>
+    /// Dos ventas vivas, 7 y 6; la segunda toma 3 de cada lote. Cancelar la primera devuelve sus 7
+    /// al lote viejo y <b>nada</b> de lo que tomó la segunda.
+    /// </summary>
+    private static Task<string?> CancellationReturnsOnlyItsOwnUnitsAsync(IServiceProvider services) =>
+        LotsFollowStepsAsync(services,
+            LotStep.Sell(7, leavesOld: 3, leavesNew: 5),
+            LotStep.Sell(6, leavesOld: 0, leavesNew: 2),
+            LotStep.Cancel(1, leavesOld: 7, leavesNew: 2),
+            LotStep.Cancel(2, leavesOld: 10, leavesNew: 5));
+
+    /// <summary>
+    /// Un lote que llegó a 0 y recuperó sus unidades vuelve a ser el primero en salir: no basta con
+    /// que la suma quede bien, la venta siguiente tiene que tomarlas.
+    /// </summary>
+    private static Task<string?> ReturnedUnitsAreSoldFirstAsync(IServiceProvider services) =>
+        LotsFollowStepsAsync(services,
+            LotStep.Sell(12, leavesOld: 0, leavesNew: 3),
+            LotStep.Cancel(1, leavesOld: 10, leavesNew: 5),
+            LotStep.Sell(11, leavesOld: 0, leavesNew: 4),
+            LotStep.Cancel(2, leavesOld: 10, leavesNew: 5));
+
+    /// <summary>
+    /// Una venta o una cancelación, y lo que cada lote debe tener justo después. Las ventas se
+    /// numeran desde 1, en el orden en que se hacen.
+    /// </summary>
+    private sealed record LotStep(int Quantity, int? CancelledSale, int Old, int New)
+    {
+        public static LotStep Sell(int quantity, int leavesOld, int leavesNew) =>
+            new(quantity, null, leavesOld, leavesNew);
+
+        public static LotStep Cancel(int saleNumber, int leavesOld, int leavesNew) =>
+            new(0, saleNumber, leavesOld, leavesNew);
+    }
+
+    /// <summary>
+    /// Crea un producto con un lote viejo de 10 y uno nuevo de 5, ejecuta los pasos en orden con los
+    /// servicios reales y mide los lotes después de <b>cada</b> paso, no solo al final.
+    /// </summary>
+    private static async Task<string?> LotsFollowStepsAsync(IServiceProvider services, params LotStep[] steps)
     {
         var skip = DatabaseIsAnIsolatedCopy(services);
         if (skip is not null)
@@ -373,10 +444,20 @@
         };
         await sp.GetRequiredService<IProductRepository>().SaveAsync(product);
 
+        // A second product that is never sold: its lot is older than both lots under test, so a
+        // drain that forgets to look only at the sold product would be drawn to it first.
+        const int bystanderStock = 7;
+        var bystander = new Product
+        {
+            OrganizationId = session.OrganizationId,
+            Name = $"E41 bystander {Guid.NewGuid():N}",
+        };
+        await sp.GetRequiredService<IProductRepository>().SaveAsync(bystander);
+
         var lots = sp.GetRequiredService<ILotRepository>();
         var movements = sp.GetRequiredService<ILotMovementRepository>();
 
-        // The old lot dates two days back, the new one a single day back.
+        // The old lot dates two days back, the new one a single day back, the bystander's thirty.
         var now = DateTime.UtcNow;
         var oldLot = new Lot
         {
@@ -396,10 +477,20 @@
             AppliedRate = 1m,
             CreatedAt = now.AddDays(-1),
         };
+        var bystanderLot = new Lot
+        {
+            OrganizationId = session.OrganizationId,
+            ProductId = bystander.Id,
+            Code = $"E41-BYSTANDER-{Guid.NewGuid():N}",
+            CostCurrencyId = baseCurrency.Id,
+            AppliedRate = 1m,
+            CreatedAt = now.AddDays(-30),
+        };
 
         // Saved newest first, so the drain order cannot come from insertion order.
         await lots.SaveAsync(newLot);
         await lots.SaveAsync(oldLot);
+        await lots.SaveAsync(bystanderLot);
         await movements.AddAsync(new LotMovement
         {
             LotId = newLot.Id, Type = LotMovementType.Entry,
@@ -410,8 +501,14 @@
             LotId = oldLot.Id, Type = LotMovementType.Entry,
             Quantity = 10, ResultingStock = 10, UserId = session.UserId,
         });
-
-        var sale = new Sale
+        await movements.AddAsync(new LotMovement
+        {
+            LotId = bystanderLot.Id, Type = LotMovementType.Entry,
+            Quantity = bystanderStock, ResultingStock = bystanderStock, UserId = session.UserId,
+        });
+
+        // Built anew for every sale: each ticket needs its own idempotency key.
+        Sale NewSale(int quantity) => new()
         {
             OrganizationId = session.OrganizationId,
             RegisteredInShiftId = shift.Id,
@@ -422,24 +519,54 @@
             Total = 0m,
             Items =
             [
-                new SaleItem { ProductId = product.Id, Quantity = 12, UnitPrice = 0m, Subtotal = 0m },
+                new SaleItem { ProductId = product.Id, Quantity = quantity, UnitPrice = 0m, Subtotal = 0m },
             ],
         };
 
         var sales = sp.GetRequiredService<ISaleService>();
-        await sales.CreateAsync(sale);
-
-        var oldAfter = await movements.SumQuantityAsync(oldLot.Id);
-        var newAfter = await movements.SumQuantityAsync(newLot.Id);
-        if (oldAfter != 0m || newAfter != 3m)
-            return $"after selling 12 of (old 10, new 5) the lots read old={oldAfter}, new={newAfter}; expected 0 and 3";
-
-        await sales.CancelAsync(sale.Id, session.UserId, "E41 self-test");
-
-        var oldRestored = await movements.SumQuantityAsync(oldLot.Id);
-        var newRestored = await movements.SumQuantityAsync(newLot.Id);
-        if (oldRestored != 10m || newRestored != 5m)
-            return $"after cancelling the lots read old={oldRestored}, new={newRestored}; expected 10 and 5";
+
+        // The mismatch in words, or null when every lot reads what it must.
+        async Task<string?> MismatchAsync(string what, int expectedOld, int expectedNew)
+        {
+            var oldNow = await movements.SumQuantityAsync(oldLot.Id);
+            var newNow = await movements.SumQuantityAsync(newLot.Id);
+            if (oldNow != expectedOld || newNow != expectedNew)
+                return $"after {what} the lots read old={oldNow}, new={newNow}; expected {expectedOld} and {expectedNew}";
+
+            var bystanderNow = await movements.SumQuantityAsync(bystanderLot.Id);
+            if (bystanderNow != bystanderStock)
+                return $"after {what} the lot of a product that was never sold reads {bystanderNow}; expected {bystanderStock}";
+
+            return null;
+        }
+
+        // Measured before the first step, so a bad starting point is not blamed on the drain.
+        var (oldStock, newStock) = (10, 5);
+        if (await MismatchAsync("entering the stock", oldStock, newStock) is { } unready)
+            return unready;
+
+        var made = new List<Sale>();
+        foreach (var step in steps)
+        {
+            string what;
+            if (step.CancelledSale is { } number)
+            {
+                what = $"cancelling sale {number} (old {oldStock}, new {newStock} before it)";
+                await sales.CancelAsync(made[number - 1].Id, session.UserId, "E41 self-test");
+            }
+            else
+            {
+                what = $"selling {step.Quantity} of (old {oldStock}, new {newStock})";
+                var sale = NewSale(step.Quantity);
+                await sales.CreateAsync(sale);
+                made.Add(sale);
+            }
+
+            if (await MismatchAsync(what, step.Old, step.New) is { } mismatch)
+                return mismatch;
+
+            (oldStock, newStock) = (step.Old, step.New);
+        }
 
         return null;
     }
